Starting a new endless run does not reset everything the previous run left behind. The weather counter keeps its old phase, so the first trigger of a new run can jump to random weather instead of the normal refresh. The unit held back for delayed removal also still points at a unit that was already torn down. Each run, whether started fresh or after a teardown, should begin from a clean state.

CreateMap resets getCoin and getDiamond and then destroys and clears the old units in mapRoot before spawning three new ones. DestroyCoinObj runs the same teardown loop. Neither one touches the two private fields that track progress through a run. roadTimes counts UpdateWeather calls in pairs, and needremove holds the unit stored on the last PassRemoveTrigger so that it can be destroyed on the next one. Both survive from one run into the next.

Take roadTimes first. Suppose a run ends after three triggers. roadTimes is then 1. In the new run, the first UpdateWeather raises it to 2, so the `roadTimes >= 2` branch runs and a random weather from 1 to 4 is picked. A fresh run would instead raise it to 1 and take the normal branch, which refreshes mapRoot[1] and sets WeatherType.normal. Whether a new run starts with a normal stretch or a random weather therefore depends on how many triggers the last run happened to reach. Once the counter starts each run at 0, the first trigger always takes the normal branch.

needremove is the second field. After a run with at least one trigger, it points at a unit that was still in mapRoot, so the teardown loop has already called DestroyRoads on it. On the first PassRemoveTrigger of the next run, the `needremove != null` check probably still passes if DestroyRoads leaves the component itself alive. The old unit then gets DestroyRoads a second time, and mapRoot.Remove quietly does nothing. Even if Unity's null check hides it, holding on to a unit from another run is wrong. It should be null at the start of every run, just as it is the very first time.

I could put the two resets inline in CreateMap and again in DestroyCoinObj. But the two methods already duplicate the teardown loop, and that duplication is how the run state got forgotten. I will move the loop, the mapRoot.Clear and the two resets into one private method, and call it from both places. That keeps teardown and run reset in step from now on. MainPanel only calls CreateMap, and other callers use DestroyCoinObj by name, so the public surface stays unchanged. getCoin and getDiamond stay reset in CreateMap only, as they are today, because the result panel reads getDiamond after a run and DestroyCoinObj may be called before it does. MapIndex also stays as it is. Carrying the scenery rotation on between runs does no harm and is not part of this problem.

A test should finish a run with an odd number of triggers, call CreateMap, fire one trigger and check that the normal weather branch runs. It should also check that the first PassRemoveTrigger of the new run destroys nothing and only stores the unit. A further case calls DestroyCoinObj followed by CreateMap and expects the same clean start.

@@ -84,14 +84,7 @@
     {
         this.getCoin = 0;
         this.getDiamond = 0;
-        if (mapRoot != null)
-        {
-            for (int i = 0; i < mapRoot.Count; i++)
-            {
-                mapRoot[i].DestroyRoads();
-            }
-            mapRoot.Clear();
-        }
+        ClearMap();
         CreatNext();
         CreatNext();
         CreatNext();
@@ -120,6 +113,13 @@
     }
     public void DestroyCoinObj()
     {
+        ClearMap();
+    }
+
+    void ClearMap()
+    {
+        // Tears down every unit and forgets the per-run progress, so the next run starts with no
+        // pending removal and with the weather pair counter at its first call.
         if (mapRoot != null)
         {
             for (int i = 0; i < mapRoot.Count; i++)
@@ -128,6 +128,8 @@
             }
             mapRoot.Clear();
         }
+        needremove = null;
+        roadTimes = 0;
     }
 
     public void UpdateWeather()
